The code that stores and loads triangle arrays is harder to read than its job deserves. Loading hides a plain count-up behind a precomputed last index, a guard and a do-while with an inequality test. Writing keeps its own index only to visit every element. Long fully qualified names are repeated on nearly every line, and one point read is buried in a constructor call. Make both directions read as simply as the format they handle, so that a mismatch between them is easy to spot. The stored bytes, the rejection of negative counts and all signatures must stay as they are for callers.

The format here is small: an Int32 count, then three points per triangle. WriteTriangles writes `tris.Length` and then each element through WriteTriangle. ReadTriangles reads the count, rejects a negative one, allocates the array and fills it through `ca`. The behaviour is sound. What is weak is the shape of the code, because the two halves must mirror each other and at present they are hard to compare at a glance.

The read loop is the worst part. It computes `last` as `count - 1`, checks `index <= last`, enters a do-while, and leaves when `index != last + 1` fails. That subtracts one only to add it back, and it needs a separate guard because a do-while always runs once. A comment has to explain the guard. All of it means "for each index below count", which a for loop says directly, with the zero case covered by its own condition.

Taking a count of 2, the present code gets `last` equal to 1, passes the guard, reads elements 0 and 1, and stops when `index` reaches 2, since 2 equals `last + 1`. With `index < count` the loop runs for 0 and 1 and stops at 2, so the same two `ca` calls happen in the same order. With a count of 0, `last` is -1 and the guard `0 <= -1` fails; in the new form `0 < 0` fails at once. Both return an array of length 0.

A count of -1 never reaches either loop. Today the comparison goes into `isNegative`, which is used once on the next line. I test `count < 0` in the if itself and leave the throw alone, so the exception type, its message and the "count" argument are the same. The check stays ahead of the allocation, which matters because a negative length would otherwise fail with a different exception.

On the write side the index exists only to fetch `tris[index]`, so foreach fits better than a for loop. On the read side foreach is no use, because the loop assigns into the array and also passes the index to `ca`. The count is still written first from `tris.Length`, so a null array still fails at that line before anything is written, and an empty array still produces only the four bytes of the count.

In `ca` the first two points are named locals but the third is read inside the constructor's argument list, with a comment explaining that C# evaluates arguments left to right. The order is correct, yet it rests on a language rule where three plain statements would show it. Giving the third point its own local makes the read order match Point1, Point2, Point3 in WriteTriangle line for line, and the explanation is no longer needed. I considered folding `ca` into the loop and dropping its unused `index` parameter, but it is internal, so code elsewhere in the assembly may call it. Its name and parameters stay put.

The remaining noise is qualification. The six point reads and writes each spell out `global::MoNo.IO.SerializationExtensions`, so I give that class an alias beside the existing ones, in the same style. An alias is safer than importing the whole MoNo.IO namespace, which could bring in other names next to System.IO. `Triangle` belongs to this namespace and `BinaryWriter` and `BinaryReader` come from System.IO, so their short names are enough. I leave the `global::MoNo.IPoint3d` constraints qualified, since that type lives in the parent namespace and the constraints are not what obscures the logic.

None of this touches what callers see. The generic parameters, constraints and parameter types are the same types under shorter names, and the F# argument count attributes stay where they are. One caller writes triangles of `PointNormal3d` by handing WriteTriangles a raw array, and that call compiles and produces the same bytes as before. Files already saved remain readable, because the count and the point order do not move.

A test worth having is a round trip over arrays of zero, one and two triangles, with all points distinct so that a swapped corner or a skipped element shows up. It should also check that the reader consumes the stream exactly to the end, and that a stream holding only the Int32 value -1 gives an ArgumentException. A stream that ends partway through a triangle probably surfaces as an error from ReadMonoData; since the sequence of reads is the same, that should happen at the same point as now.

@@ -11,6 +11,7 @@
     using Operators = global::Microsoft.FSharp.Core.Operators;
     using CompilationMappingAttribute = global::Microsoft.FSharp.Core.CompilationMappingAttribute;
     using SourceConstructFlags = global::Microsoft.FSharp.Core.SourceConstructFlags;
+    using SerializationExtensions = global::MoNo.IO.SerializationExtensions;
     
     [global::Microsoft.FSharp.Core.AutoOpen, CompilationMappingAttribute(SourceConstructFlags.Module)]
     internal static partial class Serialization
@@ -20,51 +21,41 @@
         /// many triangles follow.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
-        internal static void WriteTriangle<TPoint>(global::System.IO.BinaryWriter @this, global::MoNo.Geometries.Triangle<TPoint> triangle) where TPoint : global::MoNo.IPoint3d
+        internal static void WriteTriangle<TPoint>(BinaryWriter @this, Triangle<TPoint> triangle) where TPoint : global::MoNo.IPoint3d
         {
-            global::MoNo.IO.SerializationExtensions.WriteMonoData(@this, triangle.Point1);
-            global::MoNo.IO.SerializationExtensions.WriteMonoData(@this, triangle.Point2);
-            global::MoNo.IO.SerializationExtensions.WriteMonoData(@this, triangle.Point3);
+            SerializationExtensions.WriteMonoData(@this, triangle.Point1);
+            SerializationExtensions.WriteMonoData(@this, triangle.Point2);
+            SerializationExtensions.WriteMonoData(@this, triangle.Point3);
         }
 
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
-        internal static void WriteTriangles<TPoint>(global::System.IO.BinaryWriter @this, global::MoNo.Geometries.Triangle<TPoint>[] tris) where TPoint : global::MoNo.IPoint3d
+        internal static void WriteTriangles<TPoint>(BinaryWriter @this, Triangle<TPoint>[] tris) where TPoint : global::MoNo.IPoint3d
         {
             // The Int32 count comes first so ReadTriangles can size its array before reading any
             // points; an empty array writes only this count.
             @this.Write(tris.Length);
-            int index = 0;
-            while (index < tris.Length)
+            foreach (Triangle<TPoint> triangle in tris)
             {
-                global::MoNo.Geometries.Serialization.WriteTriangle<TPoint>(@this, tris[index]);
-                index++;
+                WriteTriangle<TPoint>(@this, triangle);
             }
         }
 
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 0})]
-        internal static global::MoNo.Geometries.Triangle<TPoint>[] ReadTriangles<TPoint>(global::System.IO.BinaryReader reader) where TPoint : struct, global::MoNo.IPoint3d
+        internal static Triangle<TPoint>[] ReadTriangles<TPoint>(BinaryReader reader) where TPoint : struct, global::MoNo.IPoint3d
         {
             // A negative count is rejected with ArgumentException before any allocation; a count
             // of 0 yields an empty array.
             int count = reader.ReadInt32();
-            bool isNegative = count < 0;
-            if (isNegative)
+            if (count < 0)
             {
                 throw new global::System.ArgumentException(Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
             }
-            global::MoNo.Geometries.Triangle<TPoint>[] result = new global::MoNo.Geometries.Triangle<TPoint>[count];
-            int last = count - 1;
-            int index = 0;
-            // The guard skips the do-while when count is 0; otherwise the loop runs once per index
-            // from 0 to count - 1, and each call takes three points from the stream.
-            if (index <= last)
+            Triangle<TPoint>[] result = new Triangle<TPoint>[count];
+            // Each call takes three points from the stream, so the elements must be read in
+            // ascending order.
+            for (int index = 0; index < count; index++)
             {
-                do
-                {
-                    result[index] = global::MoNo.Geometries.Serialization.ca<TPoint>(reader, index);
-                    index++;
-                }
-                while (index != last + 1);
+                result[index] = ca<TPoint>(reader, index);
             }
             return result;
         }
@@ -73,13 +64,12 @@
         /// Reads one triangle in the order WriteTriangle wrote it: Point1, Point2, Point3. The
         /// index of the element being read is not needed.
         /// </summary>
-        internal static global::MoNo.Geometries.Triangle<TPoint> ca<TPoint>(global::System.IO.BinaryReader reader, int index) where TPoint : struct, global::MoNo.IPoint3d
+        internal static Triangle<TPoint> ca<TPoint>(BinaryReader reader, int index) where TPoint : struct, global::MoNo.IPoint3d
         {
-            TPoint point1 = global::MoNo.IO.SerializationExtensions.ReadMonoData<TPoint>(reader);
-            TPoint point2 = global::MoNo.IO.SerializationExtensions.ReadMonoData<TPoint>(reader);
-            // The third point is read inside the argument list, after point1 and point2, and C#
-            // evaluates arguments left to right, so the stream order is kept.
-            return new global::MoNo.Geometries.Triangle<TPoint>(point1, point2, global::MoNo.IO.SerializationExtensions.ReadMonoData<TPoint>(reader));
+            TPoint point1 = SerializationExtensions.ReadMonoData<TPoint>(reader);
+            TPoint point2 = SerializationExtensions.ReadMonoData<TPoint>(reader);
+            TPoint point3 = SerializationExtensions.ReadMonoData<TPoint>(reader);
+            return new Triangle<TPoint>(point1, point2, point3);
         }
     }
 }
